The input prompt can only be driven from the soft menu. Pressing Enter, or the device's action key, in the text box does nothing, and Escape does not dismiss the prompt. Initial text, such as the current name in a rename, is not selected, so the user has to erase it before typing. When the callback rejects the text, the box stays open but gives the user nothing to start editing from. The prompt should submit on Enter and cancel on Escape, with the same results as OK and Cancel. It should open focused with any initial text selected, and hand rejected text back selected for correction.

Today the only way to finish the prompt is through the two menu items. miOk_Click stores the callback's result in m_DoClosing and closes with DialogResult.OK only when that result is true. miCancel_Click sets m_DoClosing to true and closes with DialogResult.Cancel. InputForm_Closing cancels any close that arrives while m_DoClosing is false. The text box txtInput has no key handlers at all. On a device, pressing Enter in that single-line box therefore does nothing useful, and Escape does not cancel. For a dialog whose whole job is one line of text, that is the most visible gap.

The second gap shows in how callers use the box. One caller passes the current item text, lvi.Text, as the initial value for a rename. NameForm_Load copies m_InputText into txtInput.Text and then only hides the parent form. Nothing focuses the box and nothing selects the text. To rename "notes" to "todo", the user has to tap into the box, erase "notes" character by character on a small keyboard, and then type. Selecting the initial text on open lets the first keystroke replace it, which is the usual behaviour of a prompt.

The third gap is what happens when the callback says no. The comment in miOk_Click says a false result leaves the form open for another try, and that is true. But the form does nothing else in that case. The menu click has taken focus, and whatever the callback rejected is just sitting in the box. Handing the rejected text back focused and selected makes "another try" a real retry.

I want one path for accepting and one for cancelling, shared by the menu and the keyboard. I will pull the body of miOk_Click into an AcceptInput method and the body of miCancel_Click into a CancelInput method. The menu handlers then just call them. This keeps the rule "only a true result closes with OK" in exactly one place. The Closing handler keeps working unchanged, because both paths still set m_DoClosing before calling Close.

For the keys I will handle KeyDown on txtInput: Keys.Enter goes to AcceptInput and Keys.Escape goes to CancelInput. I prefer KeyDown to KeyPress for the decision. The directional pad's centre or action key probably arrives as Keys.Enter on KeyDown, and KeyDown gives a key code rather than a character. On a single-line box, the translated characters '\r' and (char)27 would probably still reach KeyPress afterwards and might beep or be inserted. So a small KeyPress handler only swallows those two characters and takes no action itself. Acting in only one of the two events avoids submitting twice for one key.

I considered setting KeyPreview on the form so the keys work anywhere in it. The form holds only the label and the text box, though, and the label never takes focus. Handling the keys on txtInput covers every real case and avoids relying on form-level key preview on this platform.

Focusing in Load is unreliable, because the form is not yet shown and active at that point. So I will add an Activated handler that focuses txtInput and calls SelectAll. Activated fires again every time the form becomes active, for example after a message box raised by the callback closes. A flag, m_FirstActivation, makes the selection happen only the first time, so later activations don't wipe out where the user left the caret. The rejected-text case does its own focus and SelectAll inside AcceptInput, so it does not depend on that event.

Re-entrancy is a real concern once Enter can submit. A callback that rejects a name probably shows a message box. While that box is up, its modal loop keeps pumping messages, and a held or repeated Enter could in principle reach AcceptInput again before the first call returns. That would run the callback twice. I will guard with m_InCallback, set around the callback call in a try/finally so an exception from the callback still clears it. The exception itself still propagates exactly as it does now. m_DoClosing stays untouched on a throw, just as the plain assignment leaves it untouched today.

Edge cases. An empty string as initial text still leaves the box empty, because the Equals check in NameForm_Load is unchanged. SelectAll on an empty box is harmless. Cancel through Escape behaves exactly like the menu Cancel: DialogResult.Cancel, m_DoClosing true, panel disabled and parent shown by InputForm_Closing. Enter with an empty box passes "" to the callback, just as tapping OK with an empty box does today. Whatever the callback does with empty text stays its own business, so callers' results do not change.

Take a rename with initial text "notes". Today the box opens showing "notes" with no selection and probably no focus. Pressing Enter does nothing, and the user must tap OK to call callbackRename("notes"). With the new code the box opens focused with "notes" selected. Typing "todo" replaces it, and Enter calls callbackRename("todo"). A true result closes with DialogResult.OK, as OK does.

Now suppose the same callback returns false for "todo". Today the form stays open and nothing else happens. With the new code the form still stays open, m_DoClosing is false, and InputForm_Closing would still refuse a stray close. "todo" is now focused and selected, so the user can type a replacement straight away. Escape at any point closes with DialogResult.Cancel, and the parent form is shown again by the existing Closing logic.

Besides the new handlers, the wiring in InitializeComponent needs the two txtInput key events and the form's Activated event. I also have to fix comments that the change makes false. The header describes OK and Cancel as the only ways to finish, and the m_DoClosing summary says closes are refused "before OK or Cancel". Both must now mention the keyboard equivalents. The constructor signature, the delegate and the class name stay as they are, so every existing construction call keeps compiling and behaving the same.

A test should pin down several things. Enter in the text box calls the callback once with the current text. A true result gives DialogResult.OK and a false one leaves the form open with the whole text selected. Escape gives DialogResult.Cancel without ever calling the callback. The initial text is selected on first activation but not re-selected on later activations. A second accept attempt during a running callback does not call the callback again.

One remaining check is that the hardware action key really does arrive as Keys.Enter on the devices this targets. That is the common mapping, but it should be confirmed on hardware. If it differs, only the KeyDown comparison needs to change.

@@ -1,9 +1,12 @@
 /*
  * Shows a text prompt that hides its parent form while it is open and shows the parent again when
- * it closes. The question goes in a label, and any initial text goes in the text box. OK passes
- * the typed text to the ActionDelegate, and only a true return closes the form with
- * DialogResult.OK. Cancel always closes with DialogResult.Cancel. The Closing handler refuses any
- * close unless m_DoClosing was set to true by OK or Cancel.
+ * it closes. The question goes in a label, and any initial text goes in the text box, which is
+ * focused with that text selected when the form first becomes active. OK, or Enter (including the
+ * action key) in the text box, passes the typed text to the ActionDelegate, and only a true return
+ * closes the form with DialogResult.OK; a false return keeps the form open and hands the text back
+ * selected for correction. Cancel, or Escape in the text box, always closes with
+ * DialogResult.Cancel. The Closing handler refuses any close unless m_DoClosing was set to true by
+ * accepting or cancelling.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +25,18 @@
     private string m_InputText;
     private ActionDelegate m_ActionCallback;
     /// <summary>
-    /// Read by InputForm_Closing; it starts false, so any close attempted before OK or Cancel is
-    /// cancelled.
+    /// Read by InputForm_Closing; it starts false, so any close attempted before the input is
+    /// accepted or cancelled (by menu or keyboard) is cancelled.
     /// </summary>
     private bool m_DoClosing;
+    /// <summary>
+    /// True until the form is first activated; only that activation focuses and selects the text.
+    /// </summary>
+    private bool m_FirstActivation = true;
+    /// <summary>
+    /// True while the ActionDelegate runs, so a repeated Enter cannot call it a second time.
+    /// </summary>
+    private bool m_InCallback;
 
     private System.Windows.Forms.Label lblQuestion;
     private System.Windows.Forms.MainMenu mainMenu;
@@ -95,6 +106,8 @@
         this.txtInput.Name = "txtInput";
         this.txtInput.Size = new System.Drawing.Size(209, 21);
         this.txtInput.TabIndex = 1;
+        this.txtInput.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtInput_KeyDown);
+        this.txtInput.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtInput_KeyPress);
         // 
         // inputPanel
         // 
@@ -115,6 +128,7 @@
         this.TopMost = true;
         this.Closing += new System.ComponentModel.CancelEventHandler(this.InputForm_Closing);
         this.Load += new System.EventHandler(this.NameForm_Load);
+        this.Activated += new System.EventHandler(this.InputBox_Activated);
         this.ResumeLayout(false);
     }
 
@@ -130,19 +144,85 @@
         m_ParentForm.Hide();
     }
 
+    private void InputBox_Activated(object sender, EventArgs e)
+    {
+        // Focus is unreliable in Load, before the form is shown. Later activations (for example
+        // after a message box raised by the callback) leave the caret where the user put it.
+        if (m_FirstActivation)
+        {
+            m_FirstActivation = false;
+            txtInput.Focus();
+            txtInput.SelectAll();
+        }
+    }
+
     private void miOk_Click(object sender, EventArgs e)
     {
-        // The callback's result is stored before Close because the Closing handler reads it; a
-        // false result leaves the form open for another try.
-        m_DoClosing = m_ActionCallback(txtInput.Text);
+        AcceptInput();
+    }
+
+    private void miCancel_Click(object sender, EventArgs e)
+    {
+        CancelInput();
+    }
+
+    private void txtInput_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            e.Handled = true;
+            AcceptInput();
+        }
+        else if (e.KeyCode == Keys.Escape)
+        {
+            e.Handled = true;
+            CancelInput();
+        }
+    }
+
+    private void txtInput_KeyPress(object sender, KeyPressEventArgs e)
+    {
+        // KeyDown already acted on these keys; swallowing their characters keeps the single-line
+        // text box from beeping or inserting them.
+        if (e.KeyChar == '\r' || e.KeyChar == (char)27)
+        {
+            e.Handled = true;
+        }
+    }
+
+    private void AcceptInput()
+    {
+        // A second Enter arriving while the callback still runs (for example while it shows a
+        // message box) must not call it again.
+        if (m_InCallback)
+        {
+            return;
+        }
+        m_InCallback = true;
+        try
+        {
+            // The callback's result is stored before Close because the Closing handler reads it;
+            // a false result leaves the form open for another try.
+            m_DoClosing = m_ActionCallback(txtInput.Text);
+        }
+        finally
+        {
+            m_InCallback = false;
+        }
         if (m_DoClosing)
         {
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
-    }
-
-    private void miCancel_Click(object sender, EventArgs e)
+        else
+        {
+            // The callback refused the text; hand it back selected so it can be retyped at once.
+            txtInput.Focus();
+            txtInput.SelectAll();
+        }
+    }
+
+    private void CancelInput()
     {
         m_DoClosing = true;
         this.DialogResult = DialogResult.Cancel;
